Saving the announcement stores the data correctly, but the way the admin control sends the browser back afterwards goes wrong. The redirect is issued inside the same try/catch that reports database errors. On a successful save, the redirect's own thread abort is therefore treated as a failure, and its full exception text and stack trace are written into the redirect response. A successful save should produce a clean redirect to the referring page, or to the current URL when there is no referrer. A failed save should still show the error and stay on the page, exactly as it does now.

In the save handler, every step runs inside one try block. That includes reading the checkbox into showInt, the three DbParameterAdd calls, ExecuteUpdate, Close, clearing the page cache and, last of all, Response.Redirect. The single catch(Exception ex) answers anything that escapes by writing ex.ToString() into the response. That is a reasonable way to surface a database failure on an admin page. It is the wrong treatment for the redirect itself.

Response.Redirect with one argument ends the response. In the normal request pipeline it does this by aborting the current thread, so a ThreadAbortException leaves the call. That exception derives from Exception, so the catch here takes it. The runtime rethrows a ThreadAbortException automatically at the end of the catch, so the redirect still happens. Before that, though, Response.Write(ex.ToString()) runs, and the type name, message and stack trace are appended to the buffered response. The browser receives the 302 with that text in its body. Every successful save therefore goes through the error path, and the error text the handler prints is about nothing that actually failed.

Take a save made from a page whose referrer is the admin panel URL. Today the row update and cache clear succeed, and Response.Redirect(Request.UrlReferrer.ToString()) throws the abort. The catch writes the abort's full text, and the request ends as a redirect whose body carries a stack trace. With the new code, the last line of the try block only works out the target, from Request.UrlReferrer when present and otherwise from Request.RawUrl. It stores that in a local backUrl and finishes normally. The redirect is then issued after the catch, where the abort propagates uncaught, and the body holds only what the redirect itself writes.

Now take a save where ExecuteUpdate throws, for example because the database is unreachable. Today the catch writes the exception and there is no redirect, since the redirect line was never reached. Under the new lines backUrl is still null when the exception escapes, because it is assigned only after ExecuteUpdate, Close and PageCacheClear have all returned. The catch writes the same text, and the null check skips the redirect. The page then renders with the error above it, as before. The same holds when PageCacheClear throws.

I also consider calling Response.Redirect(url, false) inside the try, perhaps with CompleteRequest. That avoids the abort, but the page lifecycle then carries on, and the whole control tree is rendered into the body of the redirect. That is a different kind of noise, and it changes more than this bug calls for. Another option is a separate catch for ThreadAbortException ahead of the general one. That would work, but it leaves a control-flow signal to be filtered out of error handling forever. Moving the redirect out of the try states the intent directly: only the work that can really fail is guarded.

The redirect target is still computed with the same expression, so which page the user lands on is unchanged. The line stays inside the try, so a failure while building the URL is reported the same way as any other failure in the handler. The comment over that line still describes where the user goes, so it stays as it is. I add a short comment where backUrl is declared to explain why the redirect sits after the try block. Without it, a later maintainer would likely fold it back in.

Nothing else in the file depends on the handler's structure. Page_Load and Get_Smilies have their own try blocks and never redirect, so they are untouched. The handler's signature and name stay the same, so the event wiring in the markup still binds to it. The stored data and the cache clear happen in the same order and with the same values as before.

A test should pin down both outcomes. After a successful save, the response is a redirect to the referrer, or to the raw URL when no referrer was sent, and its body contains no exception text. After a save where the update throws, no redirect is issued and the exception text appears in the page output. It would also be worth checking that a failure in PageCacheClear behaves like a failed save, since backUrl is set only after it returns.

@@ -67,6 +67,11 @@
         }
         protected void btn_Save_Click(object sender, EventArgs e)
         {
+            // Set only once the announcement is stored and the cache is cleared. The redirect
+            // itself is issued after the try block so that the ThreadAbortException thrown by
+            // Response.Redirect is not caught and written out as if the save had failed.
+            string backUrl = null;
+
             try
             {
                 int showInt;
@@ -95,11 +100,16 @@
 
                 // Goes back to the referring page, or reloads this URL when the browser sent no
                 // referrer.
-                Response.Redirect(Request.UrlReferrer == null ? Request.RawUrl : Request.UrlReferrer.ToString());
+                backUrl = Request.UrlReferrer == null ? Request.RawUrl : Request.UrlReferrer.ToString();
             }
             catch(Exception ex)
             {
                 Response.Write(ex.ToString());
+            }
+
+            if (backUrl != null)
+            {
+                Response.Redirect(backUrl);
             }
         }
 
